When creating or updating a recipe fails, the service returns only "Falha ao realizar a operação". The exception is caught and thrown away, so nobody can tell whether the cause was a missing login, a constraint on save or a mapping error after the commit. A rollback that fails inside the catch can also replace the real error.

Failures in create and update should return the generic text followed by the underlying cause, and should record the full exception. A failed rollback must not hide the original error. Dashboard failures should be recorded too, with their message unchanged.

Today both `CriarReceitaAsync` and `AtualizarReceitaAsync` end in a catch that calls `_unitOfWork.RollbackAsync()` and returns `IsSucesso = false` with the fixed text "Falha ao realizar a operação". The caught `ex` is never read. The only trace of a failure is a boolean and a sentence that is the same for every cause. The dashboard method already shows the opposite choice, copying `ex.Message` into `Mensagem`, but it writes nothing anywhere either. The file has no logger field and no reference to a logging library. The service is registered as a plain transient through `AddTransient<IReceitaService, ReceitaService>()`.

I want two things. The full exception, with its stack, should go somewhere an operator can read it. The caller should get enough of the cause to act on. I considered injecting a logger through the constructor. That would change the constructor signature and bring in a package this file does not use, just to gain diagnostics. `System.Diagnostics.Trace` is part of the standard library, needs only a `using`, and leaves the constructor and the DI registration as they are. `Trace.TraceError` writes only to the configured listeners, which by default is just the `DefaultTraceListener` sending to debug output, so hosts that do not care pay little.

For the caller, I keep the existing prefix "Falha ao realizar a operação" so anything matching on its start still works. I append the message of the innermost exception. Save failures usually wrap the real reason in an outer exception whose own message only says to look at the inner one, so the innermost message is the useful part. A small private static helper does this, tagged with the operation name. It traces `ex.ToString()` and returns the composed text, so both catches share one format.

The rollback is the second weakness. In `AtualizarReceitaAsync` the catch also covers `PegarReceitaIdAsync`, which runs before `BeginTransactionAsync`. It also covers the no-tracking reload and the mapping that run after `CommitAsync`. In both cases the rollback runs with no open transaction. Depending on how the unit of work is written, that probably throws. An exception thrown inside the catch escapes the method, so the caller gets an exception instead of a `ResultDto`, and the original cause is lost. A second helper wraps `RollbackAsync` and traces any rollback exception, so the method still returns its normal failure result with the original cause. The early rollback on the zero-ingredient path stays a direct call. That path runs only after a successful `BeginTransactionAsync`, and its result message is deliberate.

Example: a save throws an exception whose message points to its inner exception, and the inner message is "X". Today the caller gets `IsSucesso = false`, `Mensagem = "Falha ao realizar a operação"`, and nothing else exists. After the change the caller gets "Falha ao realizar a operação: X", and the trace holds the full exception prefixed with "[ReceitaService.CriarReceitaAsync]". Second example: `PegarReceitaIdAsync` throws and the rollback then throws because no transaction is open. Today the rollback exception escapes `AtualizarReceitaAsync`. After the change the method returns `IsSucesso = false` with the first exception's innermost message, and both exceptions are traced.

In the dashboard catch I only add the trace call. `Mensagem = ex.Message` and the `totalCount` behaviour stay exactly as they are, because callers probably already rely on that text. The comment in the create catch describes a generic message and a plain rollback. That becomes false, so I rewrite both catch comments to say that the cause is appended and the rollback is guarded.

Edge cases. An exception with no inner exception falls back to its own message, because the loop stops at once. An exception with an empty message yields the prefix followed by a colon and nothing else. That is acceptable and not worth special handling. `ExcluirReceitaAsync`, `ObterReceitaAsync` and `ListarReceitasAsync` have no catch at all, so their exceptions already reach the caller with full detail. I leave them alone.

A test should pin down a few cases. A fake unit of work whose `SaveChangesAsync` throws a wrapped exception should produce a message that starts with the old prefix and ends with the inner message. A fake whose lookup and `RollbackAsync` both throw should still get a `ResultDto` back with `IsSucesso` false, not an exception. A registered `TraceListener` should receive an entry naming the operation.

@@ -14,6 +14,7 @@
 using DoceFinance_Service.IService;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -30,6 +31,40 @@
         public ReceitaService(IUnitOfWork unitOfWork)
         {
             _unitOfWork = unitOfWork;
+        }
+
+        /// <summary>
+        /// Writes the full exception to the trace listeners, tagged with the operation, and
+        /// returns the failure message for the caller with the innermost cause appended, since
+        /// save errors usually carry the real reason in an inner exception.
+        /// </summary>
+        private static string RegistrarFalha(string operacao, Exception ex)
+        {
+            Trace.TraceError($"[ReceitaService.{operacao}] {ex}");
+
+            var causa = ex;
+            while (causa.InnerException != null)
+            {
+                causa = causa.InnerException;
+            }
+
+            return $"Falha ao realizar a operação: {causa.Message}";
+        }
+
+        /// <summary>
+        /// Rolls back the transaction without letting a rollback failure (for instance when no
+        /// transaction is open) hide the exception that led here; that failure is only traced.
+        /// </summary>
+        private async Task DesfazerTransacaoAsync(string operacao)
+        {
+            try
+            {
+                await _unitOfWork.RollbackAsync();
+            }
+            catch (Exception rollbackEx)
+            {
+                Trace.TraceError($"[ReceitaService.{operacao}] Falha no rollback: {rollbackEx}");
+            }
         }
 
         /// <summary>
@@ -100,12 +135,14 @@
             catch (Exception ex)
             {
                 // Any exception from the lookup, the mapping or the save reaches this point; the
-                // transaction is rolled back and a generic failure message is returned.
-                await _unitOfWork.RollbackAsync();
+                // exception is traced, the transaction is rolled back without masking it, and the
+                // failure message carries the innermost cause.
+                var mensagem = RegistrarFalha(nameof(CriarReceitaAsync), ex);
+                await DesfazerTransacaoAsync(nameof(CriarReceitaAsync));
                 return new ResultDto<Guid>
                 {
                     IsSucesso = false,
-                    Mensagem = "Falha ao realizar a operação"
+                    Mensagem = mensagem
                 };
             }
           
@@ -265,13 +302,16 @@
             }
             catch (Exception ex)
             {
-                // Reached for failures anywhere in the try, including the reload and mapping after
-                // the commit.
-                await _unitOfWork.RollbackAsync();
+                // Reached for failures anywhere in the try, including the lookup before the
+                // transaction begins and the reload and mapping after the commit; in those cases
+                // no transaction is open, so a rollback failure is only traced and the original
+                // cause is still returned.
+                var mensagem = RegistrarFalha(nameof(AtualizarReceitaAsync), ex);
+                await DesfazerTransacaoAsync(nameof(AtualizarReceitaAsync));
                 return new ResultDto<DetalheReceitaDTO>
                 {
                     IsSucesso = false,
-                    Mensagem = "Falha ao realizar a operação"
+                    Mensagem = mensagem
                 };
             }
 
@@ -459,6 +499,7 @@
             }
             catch (Exception ex)
             {
+                Trace.TraceError($"[ReceitaService.{nameof(PegarListaParaDashboardAsync)}] {ex}");
                 responseDTO.IsSucesso = false;
                 // On an exception the exception text becomes the message, and the count keeps
                 // whatever value it had when the failure occurred: 0 if it happened before Item2
